The blade test fixture always starts the stand-in with `python3` and cannot be pointed at another interpreter. Machines with a different interpreter name, or a virtual environment, cannot run the device tests.

When the blade fails to come up, the fixture still waits its full time and then carries on silently. The tests then fail with communication errors that say nothing about the cause. The blade's output is redirected but never read, so it is lost, and a chatty blade could stall on a full pipe.

I want the interpreter to be configurable through an environment variable, with `python3` as the default. Start-up failures should stop the fixture with a message that explains them.

Today the fixture takes the repository root from TELREVIO_ROOT or walks up from the test assembly's base directory. It then starts `python3` on blade.py with the link path as its argument. It polls for the link file up to 100 times at 50 ms, about five seconds, and then returns no matter what happened. The interpreter name is a literal in the ProcessStartInfo call, so there is no way to choose a different one without changing the test source. On a system where the interpreter is called `python`, or where the blade's dependencies live in a virtual environment, the fixture cannot be used as it stands.

The second weakness is in what happens when start-up goes wrong. If the interpreter is missing, Process.Start throws a Win32Exception with a generic system text that names neither the interpreter nor any way around it. If blade.py starts and dies at once, for example on an import error, the polling loop does not notice. It keeps sleeping for the full five seconds and then lets the fixture be built. Every test in DeviceTests, DialogTests and WizardTests then runs against a link that does not exist, so the failures probably surface as errCommunication from the device layer, far away from the real cause. RedirectStandardOutput is set, but nothing ever reads the stream. What the blade prints is lost, and if it printed enough the pipe would fill and the blade would block.

I keep the option in the same form as the one the fixture already has: an environment variable, TELREVIO_PYTHON, read next to TELREVIO_ROOT and defaulting to `python3` when it is unset or empty. A constructor parameter would not work here, because xUnit builds class fixtures itself and the test classes only receive them. A settings entry would drag test infrastructure into the product's Settings. When the variable is absent the command line is exactly what it is today, so nobody's existing setup changes.

For diagnosis I redirect standard error as well as standard output. A Python traceback goes to stderr, and that is the text that explains a crash. Both streams are read asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder, with a lock because the two events arrive on different threads. Reading as lines arrive also removes the risk of a full pipe. Reading synchronously with ReadToEnd would block the constructor until the blade exits, which on success never happens.

The polling loop also stops as soon as blade.HasExited is true. If the link is still missing after the loop, the fixture kills the blade if it is still running and waits for it. WaitForExit without a timeout also waits for the asynchronous readers to drain. It then throws an InvalidOperationException that names the link path and the exit code and appends the collected output. A Win32Exception from Process.Start is caught and rethrown as an InvalidOperationException that names the interpreter tried and points at TELREVIO_PYTHON, with the original kept as the inner exception. That catch needs System.ComponentModel among the usings. The blade field stays readonly. It is assigned inside the try, and the catch always throws, so it is definitely assigned afterwards.

The root search has a related trap. If blade.py is not found above the base directory, Path.GetDirectoryName eventually returns null at the file-system root, and Path.Combine(null, ...) throws an ArgumentNullException with no hint of what was being looked for. I stop the walk when root becomes null and throw a message that names stubs/blade/blade.py, the starting directory and TELREVIO_ROOT. It is the same kind of failure, the blade not starting, and it deserves the same kind of message.

Dispose needs one matching adjustment. If the blade has died during the run, Process.Kill on an exited process throws InvalidOperationException, and that would replace whatever the tests reported. So Kill is now guarded by HasExited, while WaitForExit and the link removal stay as they are. The comment there now says that a blade which has already exited is only awaited. There is still a window between HasExited and Kill. It is narrow, and the worst case is the same exception that happens today whenever the blade has already exited.

Take two examples. With TELREVIO_PYTHON unset and a healthy blade, the loop sees the link after a few polls and the fixture behaves as now, except that output is collected instead of piling up unread. With TELREVIO_PYTHON set to a name that does not exist, the present code always starts `python3` and ignores the variable. The new code fails the fixture at once with "The blade could not be started with" followed by that name and the hint to set TELREVIO_PYTHON.

Now take a blade.py that raises on import. The present code sleeps about five seconds and hands out a fixture whose link never appears. The new code notices the exit within one 50 ms poll and throws with the exit code, and the traceback from stderr follows the link path in the message.

One limit remains. Python buffers stdout when it writes to a pipe, so if the blade is killed after the five seconds, ordinary prints may be lost. stderr is line-buffered, so tracebacks still arrive. The public surface is unchanged. Link keeps its name and type, BladeFixture keeps its parameterless constructor, and TestController is untouched. The constructors of DialogTests and WizardTests, which read blade.Link and register a new TestController, compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Starts the blade stand-in (TR-16A) on a temporary link; the repository is TELREVIO_ROOT or
 	/// found above the test assembly. Needs LD_PRELOAD=stubs/blade/modemlines.so for Mono.
+	/// The interpreter is TELREVIO_PYTHON, or python3 when that is not set. A blade that does not
+	/// create its link in time fails the fixture with its exit code and output.
 	/// </summary>
 	public class BladeFixture : IDisposable
 	{
@@ -26,6 +29,7 @@
 		/// </summary>
 		public readonly string Link = Path.Combine(Path.GetTempPath(), "telrevio-blade-" + Guid.NewGuid().ToString("N"));
 		readonly Process blade;
+		readonly StringBuilder output = new StringBuilder();
 
 		public BladeFixture()
 		{
@@ -33,20 +37,47 @@
 			if (string.IsNullOrEmpty(root))
 			{
 				root = AppDomain.CurrentDomain.BaseDirectory;
-				while (!File.Exists(Path.Combine(root, "stubs/blade/blade.py"))) root = Path.GetDirectoryName(root);
-			}
+				while (root != null && !File.Exists(Path.Combine(root, "stubs/blade/blade.py"))) root = Path.GetDirectoryName(root);
+				if (root == null)
+					throw new InvalidOperationException("stubs/blade/blade.py was not found above " + AppDomain.CurrentDomain.BaseDirectory + "; set TELREVIO_ROOT.");
+			}
+			string python = Environment.GetEnvironmentVariable("TELREVIO_PYTHON");
+			if (string.IsNullOrEmpty(python)) python = "python3";
 			// Both paths are quoted so that spaces in them survive as single arguments.
-			ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs/blade/blade.py") + "\" \"" + Link + "\"");
+			ProcessStartInfo start = new ProcessStartInfo(python, "\"" + Path.Combine(root, "stubs/blade/blade.py") + "\" \"" + Link + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			blade = Process.Start(start);
-			for (int i = 0; i < 100 && !File.Exists(Link); i++) Thread.Sleep(50);
+			start.RedirectStandardError = true;
+			try
+			{
+				blade = Process.Start(start);
+			}
+			catch (Win32Exception ex)
+			{
+				throw new InvalidOperationException("The blade could not be started with " + python + "; set TELREVIO_PYTHON to the interpreter.", ex);
+			}
+			// Both streams are read as they come, so the blade never stalls on a full pipe, and the
+			// text is kept for the message when the blade does not come up.
+			blade.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			blade.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			blade.BeginOutputReadLine();
+			blade.BeginErrorReadLine();
+			for (int i = 0; i < 100 && !File.Exists(Link) && !blade.HasExited; i++) Thread.Sleep(50);
+			if (!File.Exists(Link))
+			{
+				if (!blade.HasExited) blade.Kill();
+				blade.WaitForExit();
+				string text;
+				lock (output) text = output.ToString();
+				throw new InvalidOperationException("The blade did not create " + Link + " (exit code " + blade.ExitCode + "):" + Environment.NewLine + text);
+			}
 		}
 
 		public void Dispose()
 		{
-			// The process is ended and awaited before its link file is removed.
-			blade.Kill();
+			// The process is ended, or only awaited if it has already exited, before its link file
+			// is removed.
+			if (!blade.HasExited) blade.Kill();
 			blade.WaitForExit();
 			if (File.Exists(Link)) File.Delete(Link);
 		}
